The fake deck tile that the deck builder page uses as its drag entry can only ever have the size it is built with. If the page wants the dragged card to match a smaller or larger area, it has to throw the tile away and build a new one. Let an existing tile take a different size, with its touch area, icon, border and icon placement all following, and let it return to the size it was built with. The card it displays does not change, and a freshly built tile must look exactly as it does today.

The tile takes a size in its constructor and uses it twice. It goes into SetExtents at the start, which gives the node its area, and into iconSize at the end, which scales the docked icon by size.y / 202.0f. Between those two points the collider, the icon and the border are each told to fill the node. All of that happens once, inside the constructor, and nothing can run it again afterwards.

The size is also stored in mSize, but the layout code reads the size parameter and not the field. So the class remembers its size without being able to act on a new value. That is the real gap: the sizing rules exist, but they are spread through construction code and tied to a parameter that is gone once the constructor returns.

This matters because of what the tile is for. The deck builder page creates it as mDragEntry and passes the current deck's ListEntrySize. A dragged card is the kind of thing that should be able to shrink or grow as it moves over another area. Today the only route is a second tile, which means new sprites and a new collider just to change some dimensions.

A caller could try calling SetExtents on the tile from outside, since it is evidently a node method. That would not be enough. The icon has an explicit size passed to DockInside, derived from the height at build time, so the node would change its area while the icon kept its old dimensions. Whether the filled children would follow by themselves depends on how ExpandToFill works, and it probably fits them at the moment of the call. The class has to own the whole operation.

I therefore gather every size-dependent call into one method, LayoutTile, which reads mSize. The constructor calls it, and so does a public ResizeTile that stores the new size first. The alternative is to keep the constructor as it is and repeat the calls in the resize method, but then the 206 by 176 icon rule and the -4 and -1 offsets would live in two places and could drift apart. One method for both paths means a resized tile and a tile built at that size go through the same calculation.

Going back to the starting size deserves its own entry point. A page that shrinks the tile over one area needs the earlier size when the drag leaves it, and ListEntrySize belongs to mCurrentDeck, so it is probably not guaranteed to be the same value later on. I keep the constructor's size in mBuiltSize and let ResetTileSize pass it to ResizeTile. Only the constructor writes mBuiltSize, so several resizes in a row still return to the first size and not to the previous one.

Take a tile of 150 by 202. Under the present lines SetExtents receives -75, 101, 150 and 202, the icon is 206 by 176, and that is final. With the new code the constructor produces the same four extents and the same icon size. Calling ResizeTile with 75 by 101 then gives extents of -37.5, 50.5, 75 and 101, refits the collider, icon and border, and docks the icon at 103 by 88. ResetTileSize brings back the first set of numbers.

The docking offset is a fixed -4, or -1 for a card tagged GearCard, and it does not scale with the height today. A tile built at half height already gets the full offset, so I leave that rule alone. Scaling it only on resize would make a resized tile differ from one built at that size, and scaling it everywhere would move the icon on tiles that callers already create.

Order inside the layout matters. SetExtents comes first, because the children are fitted to the node. The icon is filled and then docked, as it is now, so the explicit docked size still has the last word. In the constructor the layout call sits exactly where the border is filled today, since that is the first point where the collider, icon and border all exist. Whatever the constructor does to the border after that line, such as setting its rarity colour, still comes after the fill. What does shift is that the extents are set once the children are attached, and that the collider and icon are fitted a little later. That should make no difference, because a resize needs exactly that sequence anyway, but it is worth a look on screen.

ResizeTile returns early when the size equals the current one. A drag handler may well call it on every move, and refitting three children for no change is waste. I do not add a check for zero or negative sizes: the constructor accepts whatever it is given, and the resize should follow the same contract.

One point still has to be checked in the node class. SetExtents takes the left and top values as well as the width and height, so if the page moves the tile by way of its extents, a resize would put it back around the parent's origin. The page more likely moves the node through a separate position, in which case the tile simply grows or shrinks around its own centre line. The comment on ResizeTile says that the extents are rebuilt, so a caller knows what to expect.

A test should build one tile at 150 by 202 and compare its extents and icon size with the numbers above. It should then resize to 75 by 101 and compare with a second tile built at that size, for a GearCard and for another card, because the offsets differ. A final case should resize twice and then reset, to pin down that the built size returns. The constructor signature is unchanged, so the page's existing call compiles as before. The header comment calls the tile a node of fixed size, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Builds a card tile that looks like a deck grid tile but is a plain node of fixed size, with no
- * touch signals and no recipient. Everything is set up in the constructor. The icon, mask, rarity
- * border and icon docking follow the same rules as the list tile, but they are sized from the
- * given size rather than from an item size.
+ * Builds a card tile that looks like a deck grid tile but is a plain node with no touch signals
+ * and no recipient. The constructor sets everything up at the given size. The size can be changed
+ * later with ResizeTile() and put back with ResetTileSize(); the card stays the same. The icon,
+ * mask, rarity border and icon docking follow the same rules as the list tile, but they are sized
+ * from the tile's current size rather than from an item size.
  */
 using System;
 using UnityEngine;
@@ -17,23 +18,23 @@
     protected FMaskedSprite mCardIcon = null;
     protected FSprite mCardIconBorder = null;
 
+    // Current size of the tile. LayoutTile() places everything from this.
     protected Vector2 mSize = Vector2.zero;
+    // Size given to the constructor. ResetTileSize() goes back to it.
+    protected Vector2 mBuiltSize = Vector2.zero;
 
     public FDeckBuilderDeckEntryFake( FNode parentNode, FSimProtoCard simProtoCard, Vector2 size )
     {
         mSize = size;
+        mBuiltSize = size;
 
         mSimProtoCard = simProtoCard;
 
         SetParent( parentNode );
-        // Extents are built from the given size, starting at minus half its width, so the node's
-        // area matches size.
-        SetExtents(-1.0f * size.x/2.0f, size.y/2.0f, size.x, size.y );
 
         // The collider fills the node but has no signals attached.
         mCollider = new FUICollider( "DeckBuilderCardEntryFake.", false );
         mCollider.SetParent( this );
-        mCollider.ExpandToFill( this );
 
         string icon = "Crate.png";
         if ( mSimProtoCard != null && FCoreUtil.Valid( simProtoCard.Icon ) )
@@ -43,7 +44,6 @@
 
         mCardIcon = new FMaskedSprite( Name + ".CardIcon", icon );
         mCardIcon.SetParent( this );
-        mCardIcon.ExpandToFill( this );
 
         string maskName = mSimProtoCard.GetCardTypeString() + "Mask.png";
         maskName = maskName.Replace( "GearMask", "GearMaskSkinny" );
@@ -51,7 +51,9 @@
 
         mCardIconBorder = new FSprite( Name + ".CardIconBorder", "BlackSquare.png" );
         mCardIconBorder.SetParent( this );
-        mCardIconBorder.ExpandToFill( this );
+
+        // The collider, icon and border all exist from here on, so the tile can be laid out.
+        LayoutTile();
 
         string cardType = string.Empty;
         if ( mSimProtoCard.IsTag( "SummonCard" ) )
@@ -93,9 +95,41 @@
 
             mCardIconBorder.Color = rarityColor;
         }
+    }
+
+    // Gives the tile a new size and refits the collider, icon and border to it. The node's extents
+    // are rebuilt the same way as in the constructor, so the result matches a tile built at size.
+    public void ResizeTile( Vector2 size )
+    {
+        if ( size == mSize )
+        {
+            return;
+        }
+
+        mSize = size;
+        LayoutTile();
+    }
+
+    // Puts the tile back to the size it was built with, however often it was resized since.
+    public void ResetTileSize()
+    {
+        ResizeTile( mBuiltSize );
+    }
+
+    // Places everything that depends on mSize. Used by the constructor and by ResizeTile().
+    protected void LayoutTile()
+    {
+        // Extents are built from mSize, starting at minus half its width, so the node's area
+        // matches it. They are set first because the children are fitted to the node.
+        SetExtents( -1.0f * mSize.x / 2.0f, mSize.y / 2.0f, mSize.x, mSize.y );
+
+        mCollider.ExpandToFill( this );
+        mCardIcon.ExpandToFill( this );
+        mCardIconBorder.ExpandToFill( this );
 
         // Same icon scaling as the list tile: a size 202 high gives a 206 by 176 icon.
-        Vector2 iconSize = new Vector2( 206.0f, 176.0f ) * ( size.y / 202.0f );
+        // The offset is fixed and does not scale with the tile.
+        Vector2 iconSize = new Vector2( 206.0f, 176.0f ) * ( mSize.y / 202.0f );
         int offset = -4;
         if ( mSimProtoCard != null && mSimProtoCard.IsTag( "GearCard" ) )
         {
